The lesson reward master record spends far too much text on saying very little. Each of its eight values takes five lines: a field, a three-line summary holding one short phrase, and a property whose getter is a full block around a single return. The string dump has the same shape, a whole body for one expression. Please bring these read-only members into the concise modern form so that the record can be scanned like a table of columns. Member names, types, documentation wording, serialized fields, returned values and dump output must all stay as they are.

The record exposes eight values, and every one is written the same way: a private field marked SerializeField, a summary comment that opens and closes on lines of its own around one short phrase, and a public property whose accessor is a get block wrapped around a return statement. That is five lines per value and forty for the set, although the only information in each group is a type, a name, a phrase and the field behind it. Nothing computes anything, yet the nested braces make a reader check each getter to be sure of that.

ToString has the same problem on a smaller scale. Its body is one return statement that passes the record to CJSONDataManager.ToJson with 4 as the second argument, then applies Unescape and ToShiftJis. The braces and the return keyword add nothing to that chain. None of this is a defect in behaviour; it is an old way of writing members that hides how simple they are, and a swapped field name would be easy to overlook among so much punctuation.

The form I want is the expression-bodied member. A property such as BusinessId becomes its name, an arrow and _businessId, which states directly that the property is a view of the field. It is still a property with a getter and no setter, so the record stays read-only from outside. The short summaries fit on one line each, next to the member they describe, with the Japanese wording untouched. Each value then takes three lines: field, description, accessor.

The tempting alternative is to go further and drop the explicit fields in favour of auto-properties, with the serialization attribute aimed at the hidden backing field. I reject that. Unity stores serialized data under the field name, and a generated backing field does not have the name _businessId or _baseParam. Any asset already holding these records would probably come back with defaults in place of its values. The JSON helper may also look at field names, which I would have to check. Keeping the eight SerializeField declarations exactly as they stand, in the same order, avoids both questions.

I also have to be careful about the arrow itself. It must be an expression body and not an initializer on an auto-property. An initializer would run once at construction and could not refer to an instance field anyway, so the compiler would refuse it. The expression body reads the field on every access, just as the present getter does. That matters because a serializer fills the fields after the object has been constructed, and a property has to report what is in the field at the time it is read.

A concrete row shows that the results do not move. Suppose _baseParam is 10, _cohesion is 1.5, _addParamMin is 1 and _addParamMax is 12. Today BaseParam returns 10, Cohesion returns 1.5, AddParamMin returns 1 and AddParamMax returns 12, and the new accessors return the same four values. The game server's schedule code multiplies BaseParam by a rate and clamps the result between AddParamMin and AddParamMax, so with Cohesion as the rate it gets 15 clamped to 12 under either form. For a record whose fields are all still at their defaults, BaseParam gives 0 and Cohesion gives 0f before and after.

Callers need no adjustment. The schedule code looks a record up by BusinessId and WorkResultType and then reads Expressive, Cohesion and the parameter limits, all through plain property reads that compile the same way. Code that reaches the members by reflection would also still find public properties with the same names and types and only a getter. The one requirement is a compiler that accepts C# 6 syntax. The schedule code already calls Math.Clamp, which belongs to a newer runtime library than that, so this is probably satisfied, though the language level of the client project is worth confirming.

The real risk in work this repetitive is a slip of pairing. DownParam and BaseParam are both int, as are AddParamMax and AddParamMin, and Expressive and Cohesion are both float, so crossing two of them would compile without complaint. The maximum is also declared before the minimum, which invites a mistake. I will match each property to the field of the same name directly above it, and keep each description with its own member.

A test should therefore build a record with eight distinguishable values and assert every property separately, for instance 12 for AddParamMax and 1 for AddParamMin, so that any crossed pair fails. A second check can compare the ToString text for that record with the text produced beforehand, because the call, the argument 4 and the order of the two conversions all have to survive. If a serialized asset with these records is at hand, loading it once and reading the properties would confirm that the stored fields are still recognised.

@@ -14,45 +14,29 @@
 	public sealed class LessonParamRewardMst
 	{
 		[SerializeField] int				_businessId;
-		/// <summary>
-		/// 職業ID
-		/// </summary>
-		public int	BusinessId			{ get { return _businessId; } }
+		/// <summary>職業ID</summary>
+		public int	BusinessId			=> _businessId;
 		[SerializeField] WORK_RESULT_TYPE			_workResultType;
-		/// <summary>
-		/// 授業の種類
-		/// </summary>
-		public WORK_RESULT_TYPE	WorkResultType			{ get { return _workResultType; } }
+		/// <summary>授業の種類</summary>
+		public WORK_RESULT_TYPE	WorkResultType			=> _workResultType;
 		[SerializeField] int				_downParam;
-		/// <summary>
-		/// 減少するパラメーター
-		/// </summary>
-		public int	DownParam			{ get { return _downParam; } }
+		/// <summary>減少するパラメーター</summary>
+		public int	DownParam			=> _downParam;
 		[SerializeField] int				_baseParam;
-		/// <summary>
-		/// 基礎パラメーター値
-		/// </summary>
-		public int	BaseParam			{ get { return _baseParam; } }
+		/// <summary>基礎パラメーター値</summary>
+		public int	BaseParam			=> _baseParam;
 		[SerializeField] float				_expressive;
-		/// <summary>
-		/// 親密度
-		/// </summary>
-		public float	Expressive			{ get { return _expressive; } }
+		/// <summary>親密度</summary>
+		public float	Expressive			=> _expressive;
 		[SerializeField] float				_cohesion;
-		/// <summary>
-		/// 結束度
-		/// </summary>
-		public float	Cohesion			{ get { return _cohesion; } }
+		/// <summary>結束度</summary>
+		public float	Cohesion			=> _cohesion;
 		[SerializeField] int				_addParamMax;
-		/// <summary>
-		/// 加算パラメータ最大値
-		/// </summary>
-		public int	AddParamMax			{ get { return _addParamMax; } }
+		/// <summary>加算パラメータ最大値</summary>
+		public int	AddParamMax			=> _addParamMax;
 		[SerializeField] int				_addParamMin;
-		/// <summary>
-		/// 加算パラメータ最小値
-		/// </summary>
-		public int	AddParamMin			{ get { return _addParamMin; } }
+		/// <summary>加算パラメータ最小値</summary>
+		public int	AddParamMin			=> _addParamMin;
 
 		/// <summary>
 		/// Leaves all eight fields at their defaults until a serializer fills them.
@@ -75,8 +59,6 @@
 			_addParamMin = add_param_min;
 		}
 
-		public override string ToString(){
-			return CJSONDataManager.ToJson (this, 4).Unescape().ToShiftJis();
-		}
+		public override string ToString() => CJSONDataManager.ToJson (this, 4).Unescape().ToShiftJis();
 	}
 }
